A job that has taken its values from another job cannot easily run with a few input arguments changed. Callers must turn each value into JSON text themselves, and writing into the arguments also alters the source job, because both share one dictionary. Let callers pass plain values to an OverrideInputArguments method that changes only the named arguments, on that job alone.

CopyBaseProperties gives the new job its own SettingsOverrides object, but its summary says that the other properties share the same object instances as the source. Input arguments fall under that, so writing one entry on the copy writes it on the source too. The values are also JSON text: the serializing helper turns null into "null", writes a JToken compactly and passes anything else through JToken.FromObject. A caller who holds a plain 7 or a string therefore has to convert it, build a fresh dictionary and assign it back, and the model's serializing helper covers only the conversion.

I want one instance method on the base model that takes plain values, so JobModel, which derives from it, gets it as well. It builds a new dictionary from the current arguments, lays the serialized overrides on top and assigns the result. The conversion goes through SerializeArgumentValues, because a second copy of those rules could drift. Having CopyBaseProperties clone the dictionary is the other obvious route. I reject it because it changes what every existing copy does, might surprise code that relies on the sharing, and still leaves callers to produce the JSON text.

Take a source job with Count "5" and Name "\"abc\"", and a copy of it. Today, setting Count to "7" through the copy's dictionary makes the source read "7" as well. With the new method, overriding Count with the integer 7 leaves the copy holding Count "7" and Name "\"abc\"", while the source still holds Count "5". Overriding Name with null gives the text "null" under that key; it does not remove the argument, which matches how nulls are serialized already. The summary has to say so, since removal is a fair guess.

A null or empty set of overrides returns at once, so a job without arguments keeps its null and does not gain an empty dictionary. If the job has no arguments and overrides are given, they become the whole set. Copying into a new Dictionary would normally drop a custom key comparer, so I carry it over when the current value is a Dictionary; otherwise a case-insensitive set could end up with both Count and count. Another IDictionary implementation falls back to the default comparer. The assignment comes last, so a value that fails to serialize leaves the job's arguments as they were.

The CopyBaseProperties summary should point to the new method, because that is where a reader learns about the sharing. Tests should pin down that the source is untouched after an override on the copy, that unnamed arguments survive, that null becomes "null", that null or empty overrides keep the same dictionary instance, and that a case-insensitive dictionary stays so. One thing still to be checked is how InputFile relates to these arguments: if a job can take its input from there, overrides probably need separate thought in that case, and I leave it alone here.

@@ -77,7 +77,8 @@
     /// Runs CopyInheritedSettings first, so the copy also takes the source's Id, folder, settings
     /// and telemetry. Record-typed SettingsOverrides is copied with a `with` expression, giving
     /// this job its own top-level object; the other properties share the same object instances as
-    /// the source.
+    /// the source. To change input arguments on this job only, call OverrideInputArguments rather
+    /// than writing into the shared dictionary.
     /// </summary>
     public void CopyBaseProperties(BaseJobModel toCopy)
     {
@@ -135,6 +136,28 @@
             inputArgument => inputArgument.Value is null ? "null" : inputArgument.Value is JToken ? ((JToken)inputArgument.Value).ToString(Formatting.None) : JToken.FromObject(inputArgument.Value).ToString(Formatting.None));
     }
 
+    /// <summary>
+    /// Replaces or adds the given input arguments on this job and keeps the others. Values are
+    /// written the way SerializeArgumentValues writes them, so a null value sets the argument to
+    /// "null" and does not remove it. InputArguments gets a new dictionary, because a job filled by
+    /// CopyBaseProperties shares the old one with its source. Null or empty overrides change
+    /// nothing.
+    /// </summary>
+    public void OverrideInputArguments(IDictionary<string, object> overrides)
+    {
+        if (overrides is null || overrides.Count == 0) return;
+        // Keep the key comparer, so a case-insensitive set of arguments stays case-insensitive.
+        var comparer = (InputArguments as Dictionary<string, string>)?.Comparer;
+        var merged = InputArguments is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(InputArguments, comparer);
+        foreach (var argument in SerializeArgumentValues(overrides))
+        {
+            merged[argument.Key] = argument.Value;
+        }
+        InputArguments = merged;
+    }
+
     public static Dictionary<string, object> DeserializeArgumentValues(IDictionary<string, string> inputArguments)
     {
         if (inputArguments is null) return null;
